During a drag, the preview is drawn at the stored position plus its offset, whatever room is left. Near the right or bottom edge of the adorner layer, part or all of it ends up outside, just where the user needs to see what is being dropped.

Drag code should be able to ask for the preview to stay in view. It should move to the other side of the position when there is room there, and otherwise stop at the edge. Subclasses may narrow the area. Switching this on mid-drag takes effect without another move. By default nothing changes.

The placement of the drag preview is decided in GetDesiredTransform. It builds a group from the layer's own transform and a translation of Position plus PositionOffset, and that sum is used as it stands. Nothing there asks how large the child is or how much of the layer remains beyond the position. So the cause is simple: the translation is unconditional, and the child runs past the edge as soon as the position comes within its own width or height of it.

Take a layer of 300 by 200, an element whose transform into the layer is the identity, and a child of 80 by 24. With Position (250, 100) and the offset (2, 15) that the comment attributes to DragHandler, the present translation is (252, 115). The child then spans 252 to 332 horizontally, so 32 units lie outside the layer. Vertically it spans 115 to 139, which is fine. At Position (299, 100) it starts at 301 and is wholly outside.

The simplest cure would be to clamp the translation and stop there. In the example that gives 220, so the child spans 220 to 300 and covers the position at 250. The adorner ignores hit tests, so the drop itself would survive, but the user would lose sight of what lies under the cursor, which the offset seems intended to keep clear. I therefore prefer to mirror the child to the other side of the position first, and clamp only when the mirrored place does not fit either.

Mirroring subtracts the offset and the child's length from the position. For the example that is 250 - 2 - 80 = 168, so the child spans 168 to 248 and keeps the same gap of 2 from the position. The vertical value stays 115, because each axis is judged on its own and 115 is below the limit of 200 - 24 = 176. In the bottom right corner both axes mirror, and the child sits up and to the left.

The clamp matters in narrow layers. With a layer 100 wide, the same 80-wide child and a position of 60, the plain translation is 62 and the limit is 20. The mirrored value is -22, which falls off the left side, so the result is 20 and the child spans 20 to 100. If the child is longer than the layer, no value fits. The order of the Min and Max then decides, and I want the lower bound to win so that the leading edge, usually the start of the text or the icon, is the part that remains.

The arithmetic has to happen in the right coordinates. The translation is appended after the layer's transform, so it works in layer units, while the adorner's own size is in element units. An element that sits at 50 in the layer, or is scaled, would give wrong answers if I compared its raw size with the layer. Passing the adorner's rectangle through the layer transform with TransformBounds yields both the starting point and the drawn size in layer units, and the limits then follow directly.

For the area itself I choose the layer's render size over the bounds of the adorned element. A preview that hangs a little outside a small element but still inside the layer remains perfectly readable, so pulling it back would be a needless jump. Some subclass may still want a tighter area, for instance to leave out a header strip, so the area comes from a protected virtual method returning a rectangle in layer coordinates.

There are moments when the area is unknown. The constructor comment already says that an element may have no layer, and a layer may not have been arranged yet and so report a zero size. Fitting to an area of nothing would pin the child to the origin, so an area without width or height falls back to the plain sum. Rect.Empty reports a negative width, which means the same comparison covers it and a subclass can return it to decline. The child's size comes from RenderSize, the size last given to the adorner by arrange; the layer probably arranges the adorner before asking for its transform, and that is worth checking on the first frame.

The behaviour has to be opt-in. InsertionAdorner derives from this class and overrides SetPosition, then calls the base version; it probably draws a marker at an exact gap between items, and moving that marker to the other side would point at the wrong gap. TemplatedDragDropAdorner is the likelier user, but its existing appearance should not shift without someone deciding so. With the switch off, the translation is the same sum as today.

PositionOffset is a plain property that is only picked up when the layer next updates. I do not want that for the switch, because a drag can rest at the edge with no further movement, and the preview would stay cut off until the mouse moves. Its setter therefore asks the layer to update, just as SetPosition does. The null check and the update call move into one small private method that both share, and SetPosition keeps storing the point first and updating second. The constructor comment that lists what skips a missing layer has to mention the switch too.

I leave the IDragDropAdorner interface alone. Adding a member there would force any other implementer to follow, and drag code that wants this can set it on the class where it creates the adorner. The header comment, which currently describes the movement purely as Position plus PositionOffset, needs a sentence on the new mode, and so does the summary on GetDesiredTransform, whose (102, 55) example describes the unrestricted case.

A test can call GetDesiredTransform with an identity transform on a small subclass that supplies a fixed area, and map the origin through the result. It should pin down the unchanged sum with the switch off, the value 168 for the right-edge case, the value 20 for the narrow layer, and the lower bound for an oversized child. A case with a translated or scaled transform is worth having too, because that is where mixing element and layer units would show. One more should check that an empty area gives the plain sum.

@@ -2,9 +2,11 @@
  * Base adorner that shows one visual child, supplied by a subclass, over an element during
  * drag-drop. It adds itself to the element's adorner layer when built and removes itself on
  * Detach. SetPosition stores a point and asks the layer to update, which reapplies
- * GetDesiredTransform and moves the child by Position plus PositionOffset. It ignores hit tests,
- * so it doesn't block the element beneath the cursor.
+ * GetDesiredTransform and moves the child by Position plus PositionOffset. With KeepInView on, a
+ * child that would leave the layer is mirrored to the other side of Position or held at the edge.
+ * It ignores hit tests, so it doesn't block the element beneath the cursor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,8 +21,8 @@
     {
         protected DragDropAdorner(UIElement adornedElement) : base(adornedElement)
         {
-            // Without an adorner layer above the element, the adorner is never shown, and Detach
-            // and SetPosition skip the layer.
+            // Without an adorner layer above the element, the adorner is never shown, and Detach,
+            // SetPosition and KeepInView skip the layer.
             AdornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
             if (AdornerLayer != null)
                 AdornerLayer.Add(this);
@@ -33,6 +35,20 @@
 
         public Point PositionOffset { get; set; }
 
+        /// <summary>
+        /// Keeps the child inside the area given by GetViewBounds. Off by default.
+        /// </summary>
+        public bool KeepInView
+        {
+            get { return _KeepInView; }
+            set
+            {
+                _KeepInView = value;
+                UpdateLayer();
+            }
+        }
+        private bool _KeepInView;
+
         public void Detach()
         {
             if (AdornerLayer != null)
@@ -42,6 +58,11 @@
         public virtual void SetPosition(Point position)
         {
             Position = position;
+            UpdateLayer();
+        }
+
+        private void UpdateLayer()
+        {
             if (AdornerLayer != null)
                 AdornerLayer.Update(AdornedElement);
         }
@@ -54,6 +75,15 @@
         protected override int VisualChildrenCount
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// The area, in layer coordinates, that KeepInView holds the child in. An area without
+        /// width or height leaves the child where Position and PositionOffset put it.
+        /// </summary>
+        protected virtual Rect GetViewBounds()
+        {
+            return AdornerLayer != null ? new Rect(AdornerLayer.RenderSize) : Rect.Empty;
         }
 
         /// <summary>
@@ -79,14 +109,47 @@
 
         /// <summary>
         /// Appends a translation after the layer's own transform. For example, Position (100, 40)
-        /// with the offset (2, 15) that DragHandler uses draws the child at (102, 55).
+        /// with the offset (2, 15) that DragHandler uses draws the child at (102, 55). KeepInView
+        /// changes the translation only when the child would leave the view there.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform layerTransform = base.GetDesiredTransform(transform);
+            Vector shift = GetShift(layerTransform);
             GeneralTransformGroup group = new GeneralTransformGroup();
-            group.Children.Add(base.GetDesiredTransform(transform));
-            group.Children.Add(new TranslateTransform(Position.X + PositionOffset.X, Position.Y + PositionOffset.Y));
+            group.Children.Add(layerTransform);
+            group.Children.Add(new TranslateTransform(shift.X, shift.Y));
             return group;
+        }
+
+        private Vector GetShift(GeneralTransform layerTransform)
+        {
+            Rect view = KeepInView ? GetViewBounds() : Rect.Empty;
+            if (view.Width <= 0 || view.Height <= 0)
+                return new Vector(Position.X + PositionOffset.X, Position.Y + PositionOffset.Y);
+
+            // The shift applies after the layer's transform, so the child is measured there too.
+            Rect child = layerTransform.TransformBounds(new Rect(RenderSize));
+            return new Vector(
+                FitAxis(Position.X, PositionOffset.X, child.Left, child.Width, view.Left, view.Right),
+                FitAxis(Position.Y, PositionOffset.Y, child.Top, child.Height, view.Top, view.Bottom));
+        }
+
+        private static double FitAxis(double position, double offset, double childStart, double childLength, double viewStart, double viewEnd)
+        {
+            double min = viewStart - childStart;
+            double max = viewEnd - childLength - childStart;
+
+            double shift = position + offset;
+            if (shift >= min && shift <= max)
+                return shift;
+
+            double mirrored = position - offset - childLength;
+            if (mirrored >= min && mirrored <= max)
+                return mirrored;
+
+            // A child longer than the view keeps its leading edge visible.
+            return Math.Max(min, Math.Min(shift, max));
         }
 
         /// <summary>
